When a move to a 2D profile group is started from the dialog, the command still creates a second view model and discards it at once, because a dialog view model is already there. The rule for what counts as a dialog validation error is also written in two different forms, one for enabling the command and one for running it. Please simplify this so that a spare view model is only created when no dialog supplies one, and the error rule exists once. Enabling, validation of new groups, window closing and the group id passed on must stay as they are.

The command serves two situations. The dialog's view model creates it with itself and its _isNew flag, and the drag and drop payload creates it with only a ProfileGroupID. DoExecute has to end in the same place for both: one view model on which MoveToProfileGroup is called with _profileGroupID. The present way of getting there hides this simple choice behind a default that is then overwritten.

The line that builds new MoveToProfileGroupViewModel(false, false) runs unconditionally. Only afterwards does the code look at _moveToProfileGroupViewModel and, if it is not null, replace the local with it. On the dialog path the fresh object is therefore always garbage. What its constructor costs still has to be checked, since it may well load the available groups, but even if it is cheap the reader has to work out that the first assignment matters on one path only. The comment above it exists just to explain that.

The second awkwardness is the error check. CanExecute asks whether _moveToProfileGroupViewModel?.HasErrors is not true, while DoExecute reads HasErrors directly after ValidateAll. Both mean that the dialog has errors, but one form copes with a missing view model and the other relies on _isNew implying that there is one. I want that question answered in one place, with the null case explained there, so a private DialogHasErrors property returns _moveToProfileGroupViewModel?.HasErrors == true and both methods use it.

For the view model, a null-coalescing expression says exactly what is meant: take the dialog's, otherwise create one. I considered creating the fresh view model in the id constructor, which would make the field never null and remove the fallback completely. I decide against it because CanExecute would then consult the errors of that fresh object, where today a missing dialog leaves the command enabled. It would also move the construction from execution to creation of the command, and repeated executions would share one instance instead of getting a new one each time. Keeping the fallback inside DoExecute avoids all of that.

The validation of a new group becomes a small ValidateNewGroup method that calls ValidateAll and returns the negated DialogHasErrors. DoExecute then starts with a single early return instead of two nested blocks. The order matters here: the check has to stay ahead of the Close call, otherwise a rejected group would take the dialog down with it and the user could not correct the input. The view model is also still chosen before the window closes, so on the id path the construction keeps its position relative to Close.

Take a drop onto a group with id 42. Today the null-conditional read gives null, null is not true, and the condition in CanExecute yields true; with the property, null == true is false and its negation is true again. On execution _isNew is false, the fallback creates a view model with false, false, and MoveToProfileGroup receives 42 in both versions. Now take the dialog for an existing group, where _profileGroupID stays 0. Today one extra view model is created and dropped before the dialog's own receives 0; afterwards the dialog's own still receives 0 and nothing extra is created.

For a new group with an invalid field, ValidateAll runs, HasErrors is true, and execution returns before the window is closed, now as before. With valid fields it goes on to close the window and move. The feature check at the top of CanExecute is not involved and keeps its place. The only difference anyone could notice is the missing construction on the dialog path, which would show only if that constructor had side effects someone depends on; that is improbable for an object that is thrown away immediately.

Since the null state of _moveToProfileGroupViewModel now carries the whole decision, I document it on the field, matching the existing remark on _profileGroupID. Tests should pin down that a new group with errors leaves the window open and moves nothing, that the id path hands its id to the move, and that a command without a dialog view model is not disabled by the error rule.

@@ -12,6 +12,10 @@
 
 public class MoveToProfileGroupCommand : CommandBase
 {
+  /// <summary>
+  /// Set only by the dialog constructor; with the id constructor it stays null, and the move then
+  /// uses a fresh view model.
+  /// </summary>
   private readonly MoveToProfileGroupViewModel _moveToProfileGroupViewModel;
   /// <summary>
   /// Set only by the id constructor; with the dialog constructor it stays 0, and that value is what
@@ -32,43 +36,42 @@
     _profileGroupID = profileGroupID;
   }
 
+  /// <summary>
+  /// Whether the dialog's view model has validation errors. Without a dialog view model (id
+  /// constructor) there is nothing to validate, so this is false.
+  /// </summary>
+  private bool DialogHasErrors => _moveToProfileGroupViewModel?.HasErrors == true;
+
   /// <inheritdoc />
   public override bool CanExecute(object parameter)
   {
     if (!AppArmor.Check(AppArmor.FEATURE_2D_PROFILE))
       return false;
 
-    // With no dialog view model (id constructor), HasErrors gives null, which is not true, so the
-    // command stays enabled.
-    return _moveToProfileGroupViewModel?.HasErrors != true;
+    return !DialogHasErrors;
   }
 
   /// <inheritdoc />
   protected override void DoExecute(object parameter)
   {
-    if (_isNew)
-    {
-      // For a new group, all fields are validated on execute, and any error stops here before the
-      // window is closed.
-      _moveToProfileGroupViewModel.ValidateAll();
+    // Any error in a new group stops here, before the window is closed.
+    if (_isNew && !ValidateNewGroup())
+      return;
 
-      if (_moveToProfileGroupViewModel.HasErrors)
-      {
-        return;
-      }
-    }
-
-    // This default view model is used only on the id path; a dialog view model replaces it when
-    // present.
-    var moveReferenceProfileViewModel = new MoveToProfileGroupViewModel(false, false);
-
-    if (_moveToProfileGroupViewModel is not null)
-    {
-      moveReferenceProfileViewModel = _moveToProfileGroupViewModel;
-    }
+    // Only the id path needs a view model of its own; otherwise the dialog's is used.
+    var viewModel = _moveToProfileGroupViewModel ?? new MoveToProfileGroupViewModel(false, false);
 
     (parameter as System.Windows.Window)?.Close();
     // The window passed as parameter is closed first, and then the move runs with _profileGroupID.
-    moveReferenceProfileViewModel.MoveToProfileGroup(_profileGroupID);
+    viewModel.MoveToProfileGroup(_profileGroupID);
+  }
+
+  /// <summary>
+  /// Validates all fields of the dialog's view model and returns whether they are free of errors.
+  /// </summary>
+  private bool ValidateNewGroup()
+  {
+    _moveToProfileGroupViewModel.ValidateAll();
+    return !DialogHasErrors;
   }
 }
